The in-game campaign menu offers no keys of its own, so returning, saving, loading or opening an options dialog means aiming at a button with the mouse. Let Escape return to the game, S save, L load, and G, A and O open the graphics, sound and game options. A key must do nothing its button would currently refuse. Quitting stays without a shortcut.

The menu is driven by its buttons. The only form-level behaviour of its own beside them is `OnVisibleChanged`, which re-centres the dialog, and nothing there looks at the keyboard. If the player presses S, this class does nothing with it and the key goes wherever the base dialog sends it. For a menu opened in the middle of play, that is an awkward gap: the actions are few and fixed, so each can have one key.

I want each key to behave exactly like its button. The results already differ by action: return, load and save close the menu with OK, while the option buttons leave it open. Passing the matching button to `Button_Click` as the sender keeps those rules in one place, whereas setting `DialogResult` or opening dialogs from the key code would create a second copy that could drift. `MainGamePanel` creates the menu with no arguments, and the constructor signature does not change, so that call still compiles.

A direct call to the handler does not go through the button, so it would also ignore the disabled state. That matters because PBEM disables save, and LAN disables load and game options. I therefore check `Enabled` before acting and hand the key to the base class otherwise. With save enabled, `Keys.S` finds `saveButton`, runs the save action and reports the key as handled. In a PBEM game the same key finds the same button, sees that it is disabled and falls through to `base.ProcessDialogKey`, so no save dialog opens from here. Reading the live state also means I don't have to repeat the game-type conditions.

`ProcessDialogKey` suits this better than a `KeyDown` handler on the form: it needs no `KeyPreview`, and its return value says directly whether the key was used. Its argument includes modifiers, so Ctrl+S arrives as `Keys.Control | Keys.S`, matches nothing and goes to the base. Sound takes A, for audio, because S belongs to save. I leave quit without a key on purpose: it closes the menu with Abort, and a stray letter should not be able to end a session. Escape maps to return, so it gives OK, the same as the button. If the base dialog has its own Escape handling, this runs first, and that still needs checking. So does holding Escape down: if the same key opens the menu, its auto-repeat could close it again.

Tests should pin down that Escape yields OK, that S in a PBEM game opens no save dialog, that O in a LAN game opens no options dialog, that G leaves the menu open afterwards, and that Q and Ctrl+S trigger nothing here. The tooltips do not mention the keys, so players will have to learn them elsewhere for now. The class summary gains a sentence about the shortcuts.

@@ -5,7 +5,8 @@
  * options are disabled. LAN disables load and game options. PBEM also disables save, and disables
  * quit when the UI player's email differs from the host's. Return, load and save close the menu
  * with OK and quit closes it with Abort, while the option buttons open their dialog and leave the
- * menu open.
+ * menu open. Every button except quit also has a keyboard shortcut, which acts like a click on the
+ * button and is ignored while that button is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -194,6 +195,41 @@
 			}
 		}
 
+		// Returns the button a key stands for, or null if the menu has no shortcut for it.
+		// Quit is left out on purpose, so that a stray key press cannot end the session.
+		private ImageButton GetShortcutButton(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					return returnButton;
+				case Keys.S:
+					return saveButton;
+				case Keys.L:
+					return loadButton;
+				case Keys.G:
+					return graphicsButton;
+				case Keys.A: // audio, since S is taken by save
+					return soundButton;
+				case Keys.O:
+					return gameButton;
+				default:
+					return null;
+			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The handler is called directly, so the disabled state has to be checked here.
+			ImageButton button = GetShortcutButton(keyData);
+			if (button != null && button.Enabled)
+			{
+				Button_Click(button, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
